The game type tariff report always lists every game type. Someone who only wants to check which types have a special price, or a holiday price, has to read through the whole table and pick them out, and types sold only at their base price are just as hard to find. Let the user narrow the report to any one of these three groups. A narrowed report should say in its title what it covers, so that a printed page is not taken for the full tariff, and its rows should be numbered from 1. Until the user chooses otherwise, the report stays as it is today.

The report fetches the game types and walks through them in one `foreach` loop. The first thing the loop does for each item is `No++`, and nothing before or around that line decides whether the type belongs in the report. Every type that `GameType.GetList` returns therefore takes a number and goes on to become a row. The form has no choice about which types become rows, only about their order and what is shown in them.

What a user is likely to ask of a tariff list is already known inside the loop. The code treats `SpecPrice`, `HolidayPrice` and `HolidaySpecPrice` as absent when they are -1 and as set when they are 0 or more. It uses that rule only to decide which pieces of table markup go into `Saat`. The same rule answers which types have a special price, which have a holiday price and which have neither, so the need can be met from values the loop already reads.

I want four states: everything, special, holiday, and base price only. A single drop-down list fits that better than a pair of check boxes. With check boxes it is unclear whether two ticks mean "both" or "either", and base price only would need a third box that contradicts the other two. One list with one chosen entry cannot be set to a contradiction.

The filter could also go into the `SearchFilter` handed to `GetList`, which would leave the unwanted types in the database. I do not know of a price condition there, and adding one would probably reach into the query code that other lists share. A club has few game types, so skipping them in the loop costs nothing noticeable, and it keeps the meaning of "has a holiday price" next to the markup that prints it.

That meaning should exist only once. Today the holiday row opens when `item.HolidayPrice > -1 || item.HolidaySpecPrice > -1`. If I repeated that condition for the filter, the two could drift apart and the report might list a type under holiday prices while printing no holiday row, or the reverse. So I work out `HasSpecial` and `HasHoliday` at the top of the loop body, and both the filter and the two opening `if` statements of the markup use them. The conditions are the same expressions as before, so the markup does not change.

The order inside the loop matters. The check has to come before `No++`, otherwise skipped types would use up numbers and a narrowed report would show gaps. With the `continue` placed ahead of it, `No` counts only the rows that are listed. When everything is listed, nothing is skipped and the numbers come out as they do now.

Take three types in this order. A has `SpecPrice` 3000 and both holiday prices at -1, B has all three at -1, and C has `HolidayPrice` 5000 with the other two at -1. At present they always come out as rows 1, 2 and 3 under the title "Oyun Tarifeleri". With the new lines and the first entry chosen, the result is the same. With the holiday entry chosen, A and B give `HasHoliday` false and are skipped, C becomes row 1, and the title is "Oyun Tarifeleri - Tatil fiyatı olanlar". With the base price entry, only B is left, and it is row 1.

Two boundary cases deserve care. A price of 0 counts as set, so a type with `SpecPrice` 0 belongs to the special group and not to the base price group; using `> -1` rather than `> 0` keeps that. A type with `HolidayPrice` -1 and `HolidaySpecPrice` 4000 has a holiday price too, because either value opens the holiday row. A type that has both a special and a holiday price shows up under each of those two entries, which is what someone looking for either would expect.

The title needs the choice in it because the page is what gets printed or passed on. `FormName` is the first argument to `ExcelTool.HTMLTable`, so it is probably what appears as the heading. I append the text of the chosen entry only when the choice is not the full list. That leaves the default title untouched and means the words on the page are the same words the user picked.

For the controls, I add a narrow panel docked to the top of the form, holding a label and the list. The alternative is to squeeze the list into the inherited `panel1`, which is only 26 pixels high at this point and probably already holds controls from the base form. A separate strip avoids depending on what sits there. Since it is added to `Controls` after the inherited ones, it docks before them, and a split container that fills the form then takes the space below. I expect the inherited container to be docked to fill, but that still has to be checked, because an anchored one would sit partly under the strip.

The strip is 30 pixels high, so I raise `ClientSize` from 896 by 402 to 896 by 432. The report area then keeps the height it has now, and the form itself opens 30 pixels taller. That is the one difference a user sees without touching the new list.

The starting choice is set in the constructor right after `InitializeComponent`, because the list has to exist and hold its entries first. I deliberately attach no handler to a change of selection. The choice is read when the report is produced, so it takes effect on the next press of the report button. Rebuilding the page at every selection would also run `BeginReport` each time, and a refusal there might interrupt someone who is only browsing the entries. The enum order has to match the order of the entries, so I say so where the enum is declared.

The main window creates the form with only `MdiParent` set, and the tests create it with no arguments, so the constructor keeps its signature. Both get the full list because that is the initial choice. One situation becomes easier to reach: a group may be empty, and then `HTMLTable` receives headers and no rows. The same should already happen in a club with no game types, so it probably copes, but it is worth opening that page once.

A test should pin down the default first: all types listed, title without an addition, numbers from 1 without gaps. Then, with A, B and C from above, it should choose each entry, produce the report again and compare the names, the numbers and the title. I would add the type with `SpecPrice` 0 and the one with only `HolidaySpecPrice` set, since those two would fail first if someone later rewrote the conditions. Going back to the first entry and producing the report again should bring back all the rows, which also shows that the choice is read afresh each time.

@@ -1,6 +1,8 @@
 /*
  * Builds the tariff report for game types. It reads the columns from GameType.SortItems, runs on
- * Load and on the report button, and fetches the sorted types. Each type becomes twelve values,
+ * Load and on the report button, and fetches the sorted types. The price list above the report can
+ * narrow them to the types with a special price, with a holiday price, or with neither of the two.
+ * Each type that is left becomes twelve values,
  * one of which is an HTML fragment listing its special and holiday prices. The checked columns are
  * then copied into rows for ExcelTool.HTMLTable, and the result is shown in webBrowser1.
  */
@@ -17,11 +19,27 @@
     //Rapor çerçevemizden inheritance yapıyoruz
     public class GameTypeReportForm : ReportForm
     {
+        // Which types the report lists, judged by the prices they have beside the base price.
+        // The order must match the entries of cmbPriceFilter.
+        private enum PriceFilter
+        {
+            All,
+            Special,
+            Holiday,
+            BaseOnly,
+        }
+
         private IContainer components = null;
+        private Panel panelFilter;
+        private Label lblPriceFilter;
+        private ComboBox cmbPriceFilter;
 
         public GameTypeReportForm()
         {
             InitializeComponent();
+
+            // Every type is listed until the user picks another entry.
+            cmbPriceFilter.SelectedIndex = (int)PriceFilter.All;
 
             // Must follow InitializeComponent, which sets the this.Text passed here. The sort
             // lists start on SortItems entries 1 and 2.
@@ -44,6 +62,15 @@
                 return;
 
             string FormName = "Oyun Tarifeleri";
+
+            PriceFilter Filter = (PriceFilter)cmbPriceFilter.SelectedIndex;
+
+            // A narrowed report names the chosen entry in its title, so that a printed page is
+            // not mistaken for the full tariff.
+            if (Filter != PriceFilter.All)
+            {
+                FormName += " - " + cmbPriceFilter.SelectedItem;
+            }
 
             var Result = GameType.GetList(new SearchFilter()
             {
@@ -57,13 +84,21 @@
 
             foreach (var item in Result)
             {
+                // A price of -1 means that price is absent, while any value of 0 or more,
+                // including 0, counts as set. Either holiday value makes a holiday price.
+                bool HasSpecial = item.SpecPrice > -1;
+                bool HasHoliday = item.HolidayPrice > -1 || item.HolidaySpecPrice > -1;
+
+                // Skipped types take no number, so the listed rows always count up from 1.
+                if (IsListed(Filter, HasSpecial, HasHoliday) == false)
+                    continue;
+
                 No++;
 
-                // Saat holds table markup rather than plain text. A price of -1 means that price
-                // is absent, while any value of 0 or more, including 0, counts as set.
+                // Saat holds table markup rather than plain text.
                 string Saat = "";
 
-                if (item.SpecPrice > -1)
+                if (HasSpecial)
                 {
                     // The special price gets one full row of three cells: start time, end time and
                     // price.
@@ -74,7 +109,7 @@
 
                 // Either holiday value opens one shared row that begins with an empty cell, and
                 // the two blocks below fill its following cells in order.
-                if (item.HolidayPrice > -1 || item.HolidaySpecPrice > -1)
+                if (HasHoliday)
                 {
                     Saat += " <tr><td></td>  <td>";
                 }
@@ -133,6 +168,26 @@
         }
         #endregion
 
+        // Tells whether a type with the given prices belongs in the report. A type that has both
+        // a special and a holiday price is listed under either of those entries.
+        private static bool IsListed(PriceFilter Filter, bool HasSpecial, bool HasHoliday)
+        {
+            switch (Filter)
+            {
+                case PriceFilter.Special:
+                    return HasSpecial;
+
+                case PriceFilter.Holiday:
+                    return HasHoliday;
+
+                case PriceFilter.BaseOnly:
+                    return !HasSpecial && !HasHoliday;
+
+                default:
+                    return true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components stays null here, so only the base class disposes its controls.
@@ -146,6 +201,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GameTypeReportForm));
+            this.panelFilter = new Panel();
+            this.lblPriceFilter = new Label();
+            this.cmbPriceFilter = new ComboBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -179,12 +237,45 @@
             this.panel1.Margin = new Padding(4, 5, 4, 5);
             this.panel1.Size = new Size(670, 26);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.lblPriceFilter);
+            this.panelFilter.Controls.Add(this.cmbPriceFilter);
+            this.panelFilter.Dock = DockStyle.Top;
+            this.panelFilter.Location = new Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new Size(896, 30);
+            this.panelFilter.TabIndex = 1;
+            // 
+            // lblPriceFilter
+            // 
+            this.lblPriceFilter.AutoSize = true;
+            this.lblPriceFilter.Location = new Point(8, 8);
+            this.lblPriceFilter.Name = "lblPriceFilter";
+            this.lblPriceFilter.TabIndex = 0;
+            this.lblPriceFilter.Text = "Fiyat:";
+            // 
+            // cmbPriceFilter
+            // 
+            this.cmbPriceFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbPriceFilter.FormattingEnabled = true;
+            this.cmbPriceFilter.Items.AddRange(new object[] {
+                "Tümü",
+                "Özel fiyatı olanlar",
+                "Tatil fiyatı olanlar",
+                "Yalnızca taban fiyatı olanlar"});
+            this.cmbPriceFilter.Location = new Point(60, 4);
+            this.cmbPriceFilter.Name = "cmbPriceFilter";
+            this.cmbPriceFilter.Size = new Size(200, 21);
+            this.cmbPriceFilter.TabIndex = 1;
+            // 
             // GameTypeReportForm
             // 
             this.ActivateEnable = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(896, 402);
+            this.ClientSize = new Size(896, 432);
+            this.Controls.Add(this.panelFilter);
             this.DisplayDate = false;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new Padding(4, 5, 4, 5);
